Inserting into a full sheet-list array of DSD entries goes wrong when there is no memory for the larger buffer. The insert carries on as if the array had grown and writes through a null buffer, by which time the array no longer holds the entries it had. A user publishing a long sheet list can lose the list and probably the host process too. When the array cannot grow, the insert should fail with an OutOfMemoryException and leave the array exactly as it was: same entries, same lengths, same buffer. Successful inserts must give the same result as today.

DsdEntryArrayInsertAt takes a copy of the value, reads the length into a local, and calls DsdEntryArraySetPhysicalLength when the length has reached the physical length at offset 4. It then fetches the buffer pointer from offset 16 and starts moving entries. Nothing between the growth call and the first move asks whether the growth worked, so the code relies on memory always being available.

DsdEntryArrayAllocate does plan for running out. It stores the pointer it got, and if that is null it zeroes the physical length and the length and returns false. DsdEntryArraySetPhysicalLength goes through that function, and it probably frees the old buffer afterwards whether or not the new one arrived. So after a failed growth the array is empty with a null buffer, and the insert still works with the length it read beforehand.

Take an array with length 4, physical length 4, grow length 2 and entries A, B, C, D, and insert X at index 1. The growth asks for 6 entries, 48 bytes. If that request yields null, both lengths become 0 and the buffer becomes null, but the local length is still 4. The first pass of the loop has i at 4 and calls AssignDsdEntry with target address 32 and source address 24. That is at best an exception about a bad pointer and at worst the end of the process, and A to D are gone from the array either way.

The smallest repair is to check the buffer for null after DsdEntryArraySetPhysicalLength and throw. That stops the bad write, but the sheet list is still lost, because the existing entries are given up before the insert learns of the failure. A caller that catches the exception would find an empty list. I want the larger buffer in hand before the array changes at all, and the order inside the physical-length function does not give me that. Changing that function is a wider matter, since other callers may count on how it treats a failure.

So the insert gets its own growth step, TryGrowDsdEntryArray. It obtains a constructed buffer of the new size first and returns false at once if there is none, with the array untouched. Only then does it assign the existing entries across, store the new pointer and physical length, and hand the old buffer to DsdEntryArrayFree with the old physical length. That count matters because entries are constructed over the whole physical length, not only the used part, and the other callers of that function pass the physical length as well.

To get a buffer without touching the array, I separate allocation and construction from the bookkeeping in DsdEntryArrayAllocate. NewDsdEntryBuffer takes a count, allocates 8 bytes per entry, constructs each one and returns null when the allocation gives null. DsdEntryArrayAllocate calls it with the physical length and keeps its contract: the pointer is stored at offset 16, both lengths are zeroed on null, and the result is true or false as before. The one shift is that the pointer is stored after the entries are constructed rather than before, which makes no difference to a call that returns.

For reporting the failure, returning self quietly would be the worst choice. The function already returns self on success, so a caller could not tell that its sheet was dropped. OutOfMemoryException says what happened, is part of the standard library, and replaces a path that could only end in a bad pointer access. I state it in the summary comment, because it is now something a caller can handle.

The local copy of the value needs care as well. It is constructed before the growth because the value may lie in the buffer about to be freed, and that order has to stay. Today it is destroyed only on the last line before the return, so throwing from the middle would leak whatever the copy holds. I put the work after the copy in a try block and destroy the copy in the finally, which also covers the case where the allocator itself throws instead of returning null.

With enough memory the example comes out as it should today: the array grows to physical length 6, the four entries are carried over, three of them move up one place, and the contents are A, X, B, C, D with length 5. The new size is still the length plus the grow length, or plus one when the grow length is below 1. An empty array with no buffer yet copies nothing, and DsdEntryArrayFree probably ignores the null old buffer, as its callers seem to need; that is worth confirming.

A test should pin down both sides. With an allocator made to return null, the full array of four must raise OutOfMemoryException and afterwards show length 4, physical length 4, the same buffer address and A to D in order. With memory available, inserting at the start, in the middle and at the end of a full array should give the right order, and so should inserting a value that is itself an entry of that array.

@@ -57,6 +57,18 @@
 
     // ---- the sheet-list array (DsdEntryArray): entries are 8 bytes, constructed over the physical length ----
 
+    /// <summary>Allocates a buffer of count default-constructed entries, or returns null if there is no memory.</summary>
+    private static unsafe ZcPlDSDEntry* NewDsdEntryBuffer(int count)
+    {
+        ZcPlDSDEntry* buffer = (ZcPlDSDEntry*)@new((ulong)count * 8);
+        if (buffer != null)
+        {
+            for (int i = 0; i < count; i++)
+                ConstructDsdEntry((ZcPlDSDEntry*)((nint)buffer + i * 8));
+        }
+        return buffer;
+    }
+
     /// <summary>
     /// Allocates a buffer of physical-length entries, each default-constructed. On failure both
     /// lengths are zeroed and false is returned.
@@ -64,8 +76,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DsdEntryArrayAllocate(DsdEntryArray* self)
     {
-        int physicalLength = *(int*)((nint)self + 4);
-        ZcPlDSDEntry* buffer = (ZcPlDSDEntry*)@new((ulong)physicalLength * 8);
+        ZcPlDSDEntry* buffer = NewDsdEntryBuffer(*(int*)((nint)self + 4));
         *(ZcPlDSDEntry**)((nint)self + 16) = buffer;
         if (buffer == null)
         {
@@ -73,8 +84,6 @@
             *(int*)((nint)self + 8) = 0;
             return false;
         }
-        for (int i = 0; i < physicalLength; i++)
-            ConstructDsdEntry((ZcPlDSDEntry*)((nint)buffer + i * 8));
         return true;
     }
 
@@ -94,21 +103,49 @@
     /// <summary>
     /// Inserts a copy of value at index, moving the later entries up one place. A full array grows
     /// by its grow length first; the value is copied before, as it may lie in the old buffer.
+    /// If there is no memory to grow, OutOfMemoryException is thrown and the array is unchanged.
     /// </summary>
     internal static unsafe DsdEntryArray* DsdEntryArrayInsertAt(DsdEntryArray* self, int index, ZcPlDSDEntry* value)
     {
         ZcPlDSDEntry copy = default;
         CopyConstructDsdEntry(&copy, value);
+        try
+        {
+            int length = *(int*)((nint)self + 8);
+            if (length >= *(int*)((nint)self + 4)
+                && !TryGrowDsdEntryArray(self, length + Math.Max(*(int*)((nint)self + 12), 1)))
+                throw new OutOfMemoryException();
+            ZcPlDSDEntry* buffer = *(ZcPlDSDEntry**)((nint)self + 16);
+            for (int i = length; i > index; i--)
+                AssignDsdEntry((ZcPlDSDEntry*)((nint)buffer + i * 8), (ZcPlDSDEntry*)((nint)buffer + (i - 1) * 8));
+            AssignDsdEntry((ZcPlDSDEntry*)((nint)buffer + index * 8), &copy);
+            *(int*)((nint)self + 8) = length + 1;
+        }
+        finally
+        {
+            DestroyDsdEntry(&copy);
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// Moves the entries to a larger buffer. The old buffer is kept until the new one is filled, so
+    /// if there is no memory the array is left as it was and false is returned.
+    /// </summary>
+    private static unsafe bool TryGrowDsdEntryArray(DsdEntryArray* self, int newPhysicalLength)
+    {
+        ZcPlDSDEntry* newBuffer = NewDsdEntryBuffer(newPhysicalLength);
+        if (newBuffer == null)
+            return false;
+        ZcPlDSDEntry* oldBuffer = *(ZcPlDSDEntry**)((nint)self + 16);
+        uint oldPhysicalLength = (uint)(*(int*)((nint)self + 4));
         int length = *(int*)((nint)self + 8);
-        if (length >= *(int*)((nint)self + 4))
-            DsdEntryArraySetPhysicalLength(self, length + Math.Max(*(int*)((nint)self + 12), 1));
-        ZcPlDSDEntry* buffer = *(ZcPlDSDEntry**)((nint)self + 16);
-        for (int i = length; i > index; i--)
-            AssignDsdEntry((ZcPlDSDEntry*)((nint)buffer + i * 8), (ZcPlDSDEntry*)((nint)buffer + (i - 1) * 8));
-        AssignDsdEntry((ZcPlDSDEntry*)((nint)buffer + index * 8), &copy);
-        *(int*)((nint)self + 8) = length + 1;
-        DestroyDsdEntry(&copy);
-        return self;
+        for (int i = 0; i < length; i++)
+            AssignDsdEntry((ZcPlDSDEntry*)((nint)newBuffer + i * 8), (ZcPlDSDEntry*)((nint)oldBuffer + i * 8));
+        *(ZcPlDSDEntry**)((nint)self + 16) = newBuffer;
+        *(int*)((nint)self + 4) = newPhysicalLength;
+        DsdEntryArrayFree(self, oldBuffer, oldPhysicalLength);
+        return true;
     }
 
     // ---- the publish, DWF-metadata and publish-UI reactors of the Publisher ----
